Walking children by position is awkward whenever a list mixes elements with other nodes. Comments, whitespace kept by PreserveWhitespace, CDATA sections and, at document level, the XML declaration and DOCTYPE all take index slots. As a result, "the second child element" or "the root element" cannot be read directly. Every caller has to loop, check names such as "#comment" and keep its own counter. I want element-only access alongside the existing helpers: count the child elements, read the n-th child element, map an element position back to a list index, and get a document's root element in one call. Existing helpers must keep their current results.

The NodeAccess helpers work at the level of the raw DOM. ChildNodesOf returns a node's live XmlNodeList, NodeAt indexes into it, and NodeCount returns its Count. Every node in the list takes a position, whatever its type. The doc comments already spell out what follows from that. For <doc><!--c--><e/></doc>, the child names are "#comment" and then "e". With PreserveWhitespace set, whitespace nodes shift every later index by one. For a document node, index 0 of the child list is not always the root element. So a caller who wants the first or second child element has to write the loop itself, test each NameOf result or type, and count the elements seen.

That work is what the change should absorb. I do not want to change what NodeAt, NodeCount or NameOf return. Callers already index raw lists with them, for example NameOf6 and NameOf33 over GetNodeListItem results, and altering their meaning would silently move every such read. The existing helpers stay as they are. New helpers sit beside them and count only element nodes.

I considered a filtered copy of the list: a helper that returns a new list holding only the elements. It would break the live-list property the comments lean on. A snapshot goes stale when the tree changes, while NodeAt and NodeCount reflect changes. The new helpers therefore read the list passed in, every time they are called, exactly as NodeCount80's comment describes for Count. They keep no cursor and cache nothing, which matches the stateless design the header describes.

I also considered a name-based finder, "first child element named x". That is a different question: it involves the ordinal-versus-culture choice that TextEquals and CompareText already raise. This change stays with positions only, which is the gap the comments point at.

The core is NodeIndexOfElement278(list, elementIndex). It casts to XmlNodeList, reads Count first, returns -1 for a negative index, then walks from 0 to Count-1. Nodes whose NodeType is not XmlNodeType.Element are skipped. Each element it meets is counted, and it returns the list index when the count reaches elementIndex. If the walk ends first, it returns -1. Reading Count before the negative check matters. It makes a null list throw NullReferenceException, as NodeAt and NodeCount do, instead of quietly returning -1 for a negative index.

ElementAt276(list, elementIndex) is built on that. It asks for the node index, returns null when the index is -1, and otherwise returns the node at that position cast to XmlElement. The cast is safe because a node with NodeType Element is always an XmlElement. Returning null past the end mirrors how the NodeAt helpers report an index past Count, so caller code that tests for null carries over. Having ElementAt276 delegate to the index helper keeps a single walk loop, so the two cannot drift apart in which nodes they count.

ElementCount277(list) walks the same way and returns how many element nodes the list holds. Its valid ElementAt276 indexes run from 0 to that count minus 1. I place it directly after NodeCount46, whose comment explains raw-count bounds, so the two counts read side by side.

DocumentElementOf279(document) casts to XmlDocument and returns DocumentElement. That is the direct answer to the ChildNodesOf140 comment. The declaration, comments, processing instructions and DOCTYPE can all precede the root in the document's child list. The helper returns null for a document with no root element. A non-document node throws InvalidCastException at the cast, and a null argument passes the cast and then throws NullReferenceException, the same pattern as the other helpers.

Some existing comments describe the problem without pointing anywhere, so they get short additions. The header gains a sentence on the element helpers. ChildNodesOf92's whitespace note says element positions do not shift. NameOf24's comment and NameOf114's comment each point to the element helpers as the way to avoid non-element names. ChildNodesOf140's comment names DocumentElementOf279. NodeAt275's comment, which says walking needs a loop up to a NodeCount result, gains the element-only alternative. None of these comments becomes false; they only gain a pointer.

Take the first example: for <doc><!--c--><e/></doc>, let list be ChildNodesOf on doc. Today NodeCount gives 2, NodeAt(list, 0) gives the comment with NameOf "#comment", and NodeAt(list, 1) gives e. With the new helpers, ElementCount277(list) gives 1 and ElementAt276(list, 0) gives e. NodeIndexOfElement278(list, 0) gives 1, so NodeAt(list, 1) reaches the same element for code that must stay on the raw index. ElementAt276(list, 1) gives null and NodeIndexOfElement278(list, 1) gives -1.

Now a document parsed from <?xml version="1.0"?><!--c--><root a="1"/>. Its child list holds the declaration, the comment and root. NodeAt on index 0 gives the declaration, whose NameOf is "xml". DocumentElementOf279 gives root, and ElementAt276 on the document's child list with index 0 also gives root, since the document has only one element child.

The edge cases follow from the lines. A negative element index gives null from ElementAt276 and -1 from NodeIndexOfElement278, without throwing, once the list itself is non-null. An empty list gives ElementCount277 of 0 and null for every ElementAt276 index. A wrong runtime type throws InvalidCastException at the cast, as everywhere in the file.

Because the lists are live, an element index computed before the tree changes can name a different element afterwards, just as the NodeAt3 comment warns for raw indexes. Each call walks afresh, so a loop that adds or removes children must re-read ElementCount277 rather than bind it once. The walk is linear in the list length on each call, so a loop over all elements with ElementAt276 is quadratic. That is acceptable for the small child lists these readers handle, and a caller that needs speed can use NodeIndexOfElement278 once and step NodeAt itself.

No new import is needed: XmlElement, XmlDocument and XmlNodeType all come from System.Xml, which the file already uses. A test should pin down several things:
- the comment-then-element case above, for count, element, raw index and past-the-end results;
- a PreserveWhitespace document where raw indexes shift but element indexes do not;
- a document with a declaration and comment before the root, for DocumentElementOf279;
- negative indexes, for null and -1;
- a null list, for NullReferenceException;
- a list whose elements are removed between two calls, so the second call reflects the change.

@@ -5,7 +5,9 @@
  * compare, test equality, upper-case and concatenate text. The nested class has no fields and
  * shares no state, so the helpers can be called in any order, and many have identical bodies that
  * differ only by name. A non-null argument of the wrong runtime type makes the cast throw
- * InvalidCastException before any XML is read.
+ * InvalidCastException before any XML is read. Element helpers beside the NodeAt and
+ * NodeCount helpers walk a list by element position, skipping text, comment, whitespace,
+ * CDATA and declaration nodes, so a caller can reach the n-th child element directly.
  */
 namespace XmlAccess
 {
@@ -96,7 +98,8 @@
 			/// <summary>
 			/// If the XmlDocument was loaded with PreserveWhitespace set, whitespace between
 			/// elements becomes nodes in this list, and every index after such a node shifts by
-			/// one.
+			/// one. Element positions used by ElementAt276 and ElementCount277 do not shift,
+			/// because whitespace nodes are not elements.
 			/// </summary>
 			internal static XmlNodeList ChildNodesOf92(object node) {
 				return ((XmlNode)node).ChildNodes;
@@ -196,7 +199,8 @@
 			/// <summary>
 			/// For &lt;doc&gt;&lt;!--c--&gt;&lt;e/&gt;&lt;/doc&gt;, the child names are "#comment"
 			/// and then "e". A name test against an element name will therefore also meet such
-			/// non-element names.
+			/// non-element names. ElementAt276 skips the comment, so element index 0 of the same
+			/// list gives e.
 			/// </summary>
 			internal static string NameOf24(object node) {
 				return ((XmlNode)node).Name;
@@ -308,6 +312,24 @@
 				return ((XmlNodeList)list).Count;
 			}
 
+			/// <summary>
+			/// Counts only the element nodes in the list, skipping text, comment, CDATA,
+			/// whitespace, declaration and processing-instruction nodes. Valid ElementAt276
+			/// indexes run from 0 to this count minus 1. For
+			/// &lt;doc&gt;&lt;!--c--&gt;&lt;e/&gt;&lt;/doc&gt; the child list of doc has NodeCount
+			/// 2 but ElementCount 1. Like NodeCount, it reads the list afresh on each call.
+			/// </summary>
+			internal static int ElementCount277(object list) {
+				XmlNodeList nodes = (XmlNodeList)list;
+				int count = 0;
+				for (int i = 0; i < nodes.Count; i++) {
+					if (nodes[i].NodeType == XmlNodeType.Element) {
+						count++;
+					}
+				}
+				return count;
+			}
+
 			internal static XmlNode NodeAt47(object list, int index) {
 				return ((XmlNodeList)list)[index];
 			}
@@ -624,7 +646,8 @@
 			/// <summary>
 			/// A CDATA section gives "#cdata-section", and whitespace nodes give "#whitespace" or
 			/// "#significant-whitespace". A list walked by index can therefore yield names that
-			/// match no element.
+			/// match no element. Walking with ElementCount277 and ElementAt276 instead meets only
+			/// element names.
 			/// </summary>
 			internal static string NameOf114(object node) {
 				return ((XmlNode)node).Name;
@@ -747,10 +770,22 @@
 			/// <summary>
 			/// For a document node the list includes the XML declaration, comments and any document
 			/// type as well as the root element. Index 0 of a document's child list is therefore
-			/// not always the root element.
+			/// not always the root element. DocumentElementOf279 returns the root element
+			/// directly.
 			/// </summary>
 			internal static XmlNodeList ChildNodesOf140(object node) {
 				return ((XmlNode)node).ChildNodes;
+			}
+
+			/// <summary>
+			/// Returns the document's root element, skipping the XML declaration, comments,
+			/// processing instructions and document type that can precede it in the document's
+			/// child list. Returns null for a document that has no root element yet. A node that
+			/// is not an XmlDocument throws InvalidCastException, and null throws
+			/// NullReferenceException after the cast.
+			/// </summary>
+			internal static XmlElement DocumentElementOf279(object document) {
+				return ((XmlDocument)document).DocumentElement;
 			}
 
 			internal static XmlNode NodeAt141(object list, int index) {
@@ -1345,10 +1380,54 @@
 
 			/// <summary>
 			/// Reads one position and keeps no cursor. Walking a list needs a loop in the caller
-			/// from 0 up to the count returned by a NodeCount helper.
+			/// from 0 up to the count returned by a NodeCount helper, or, for elements only, from
+			/// 0 up to ElementCount277 with ElementAt276.
 			/// </summary>
 			internal static XmlNode NodeAt275(object list, int index) {
 				return ((XmlNodeList)list)[index];
+			}
+
+			/// <summary>
+			/// Returns the element at the given position among the list's element nodes only,
+			/// ignoring every non-element node. For &lt;doc&gt;&lt;!--c--&gt;&lt;e/&gt;&lt;/doc&gt;,
+			/// element index 0 of doc's children gives e, where NodeAt gives the comment. Returns
+			/// null instead of throwing when the index is negative or at or past ElementCount277,
+			/// as NodeAt does for an index past the end. A null list throws
+			/// NullReferenceException. Because child lists are live, the same index can name a
+			/// different element after the tree changes.
+			/// </summary>
+			internal static XmlElement ElementAt276(object list, int elementIndex) {
+				int nodeIndex = NodeIndexOfElement278(list, elementIndex);
+				if (nodeIndex < 0) {
+					return null;
+				}
+				return (XmlElement)((XmlNodeList)list)[nodeIndex];
+			}
+
+			/// <summary>
+			/// Translates an element position into the matching position in the full list, so
+			/// code that reads through the NodeAt helpers can reach the same element. For
+			/// &lt;doc&gt;&lt;!--c--&gt;&lt;e/&gt;&lt;/doc&gt;, element index 0 of doc's children
+			/// gives 1. Returns -1 when the index is negative or the list has no element at that
+			/// position. A null list throws NullReferenceException.
+			/// </summary>
+			internal static int NodeIndexOfElement278(object list, int elementIndex) {
+				XmlNodeList nodes = (XmlNodeList)list;
+				int total = nodes.Count;
+				if (elementIndex < 0) {
+					return -1;
+				}
+				int seen = 0;
+				for (int i = 0; i < total; i++) {
+					if (nodes[i].NodeType != XmlNodeType.Element) {
+						continue;
+					}
+					if (seen == elementIndex) {
+						return i;
+					}
+					seen++;
+				}
+				return -1;
 			}
 		}
 	}
